The Run button is still enabled for an app whose only known executable is its own uninstaller in two cases. One is when the uninstall string is quoted, such as "\"dir\setup.exe\" /remove". The other is when the path differs only in letter case. Such apps should not be offered for running. An executable whose name merely extends the uninstaller's, such as setup.exe2, should still be runnable.

CanRun decides whether an app counts as its own uninstaller with UninstallExecutable.StartsWith(Executable). That call is culture-sensitive and case-sensitive, and it compares against the raw uninstall string. Uninstall strings on Windows are very often quoted, because the path may contain spaces. So "\"C:\Program Files\App\setup.exe\" /remove" never starts with C:\Program Files\App\setup.exe. The check fails and Run stays enabled for the uninstaller. The same happens when the two strings differ only in case, as with "c:\program files" against "C:\Program Files", even though Windows treats them as the same path. In the other direction, the plain prefix test also matches an unrelated file. An Executable of dir\setup.exe matches an uninstall string of dir\setup.exe2.

I want to keep CanRun small and move the comparison into a private static helper next to the other command functions. The rule then reads on its own, and the comment that describes it can live beside it. Only CanRun calls it. I considered stripping quotes anywhere in the string, but the first token is the only part that names the uninstaller. So I only trim leading whitespace and one leading quote, and then compare with StringComparison.OrdinalIgnoreCase. After the prefix matches, the next character must be the end of the string, a closing quote or whitespace. That way dir\setup.exe2 no longer counts.

The existing exemptions stay. A blank uninstall string or a null Executable still means "not the uninstaller". A blank Executable still fails executableExists, so Run stays disabled in that case, as it does today. RunToolTip calls RunCommand.CanExecute, so its text follows the new rule with no further change.

Here are some examples, with Executable dir\setup.exe in each. The uninstall string dir\setup.exe /remove gives "uninstaller" both today and with the new rule. The string "\"dir\setup.exe\" /remove" gives "not uninstaller" today, so Run is enabled. With the new rule it gives "uninstaller", so Run is disabled. The string DIR\SETUP.EXE /x behaves the same way. The string dir\setup.exe2 /x today counts as the uninstaller, and with the new rule it does not. A test should cover each of these cases plus a null executable and a whitespace-only uninstall string.

@@ -120,11 +120,7 @@
             // An app is runnable only when its executable exists and is not itself the
             // uninstaller.
             var executableExists = !string.IsNullOrWhiteSpace(Executable) && File.Exists(Executable);
-            // With Executable "dir\setup.exe" and UninstallExecutable "dir\setup.exe /remove", the
-            // strings share a prefix, so the app counts as its own uninstaller and Run is
-            // disabled. A blank uninstaller string or a null executable passes this check.
-            var isAppNotUninstaller = string.IsNullOrWhiteSpace(UninstallExecutable) || Executable == null || !UninstallExecutable.StartsWith(Executable);
-            return executableExists && isAppNotUninstaller;
+            return executableExists && !IsUninstallCommandFor(Executable, UninstallExecutable);
         }
 
         private void Run(object obj)
@@ -150,6 +146,25 @@
                 AbstractApplication.Log?.Info($"Uninstalling application '{Name}' ({UninstallExecutable})");
             }
         }
+
+        private static bool IsUninstallCommandFor(string executable, string uninstallCommand)
+        {
+            // A blank uninstaller string or a null executable never counts as the uninstaller.
+            if (string.IsNullOrWhiteSpace(uninstallCommand) || executable == null)
+            {
+                return false;
+            }
+            // Windows paths are case-insensitive and uninstall strings are often quoted, as in
+            // "\"dir\setup.exe\" /remove", so the leading quote is dropped before comparing.
+            var command = uninstallCommand.TrimStart().TrimStart('"');
+            if (!command.StartsWith(executable, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The path must end where the executable ends: "dir\setup.exe /remove" matches
+            // "dir\setup.exe", while "dir\setup.exe2" does not.
+            return command.Length == executable.Length || command[executable.Length] == '"' || char.IsWhiteSpace(command[executable.Length]);
+        }
         #endregion
     }
 }
